Signing only works when the token's private key comes back as an old-style CryptoAPI provider. Tokens whose driver offers the RSA key through the newer CNG model cannot sign at all. If the first matching certificate in the store has no private key, signing ends in a bare null-reference crash, even when another matching certificate has a usable key. We want signing and verifying to work with any RSA key the platform can open, and to use a matching certificate that can actually sign. A token without a usable RSA key should report the usual token error. Every signature already stored must still verify.

Today the byte-array overload of digitalSign looks up certificates in the current user's personal store by subject name and takes Certificates[0]. It reads Certificates[0].PrivateKey, casts it to RSACryptoServiceProvider and calls SignHash with the OID that CryptoConfig maps from SIGN_ALGORITHM. Verification does the same kind of thing through Certificate.PublicKey.Key cast to RSACryptoServiceProvider, then VerifyHash with the same OID. Both paths are tied to the CryptoAPI provider class, not to RSA in general.

The comment above the cast already names the first problem. The key must be an RSACryptoServiceProvider, or the cast throws InvalidCastException, and the catch only handles CryptographicException. The PrivateKey property belongs to the old CryptoAPI model, so a key held by a CNG storage provider probably cannot come back in that form. Such a token then fails inside the property or at the cast. Either way the user gets something other than the token error message the callers are built to show.

The second problem is the choice of certificate. Certificates[0] is simply the first certificate that matches the name and passes validation. If that certificate has no private key, PrivateKey returns null and the cast of null succeeds. The call to SignHash then throws NullReferenceException. This happens even when a later entry in the same collection has a usable key. Nothing in the method looks past the first entry.

The platform has an RSA-agnostic route for both sides. GetRSAPrivateKey and GetRSAPublicKey on X509Certificate2 return the abstract RSA type for CryptoAPI and CNG keys alike. They return null when the key is not RSA. The abstract SignHash and VerifyHash overloads take a HashAlgorithmName and an RSASignaturePadding instead of an OID. I want to use these and keep SIGN_ALGORITHM as the single name of the hash. I build the HashAlgorithmName from it with new HashAlgorithmName(SIGN_ALGORITHM), so "SHA1" stays written in one place and still has to agree with calculateHash. These APIs need a framework version that has them, which the project probably targets; I still have to confirm that.

The padding matters most for compatibility. RSACryptoServiceProvider.SignHash always produced PKCS#1 v1.5 signatures, and its VerifyHash only accepts that form. So I add a SIGN_PADDING field set to RSASignaturePadding.Pkcs1, with a comment saying why it must not change. PKCS#1 v1.5 with SHA-1 is deterministic. The same key and the same 20-byte hash give the same signature bytes through either class, so the ConDau_SignedData values and signing strings already stored keep verifying. I am not changing the hash, the padding or the way the signed bytes are assembled, since saved data depends on all three.

Another option the code suggests is to keep the cast and add a second branch for RSACng. That still names concrete classes, still misses other RSA implementations a token driver might return, and doubles the signing code. Keeping the PrivateKey property and checking for null would fix the crash but not the CNG case. The extension methods handle both with one path each.

For certificate choice I add a small selectSigningCertificate helper. It walks the collection in order and returns the first certificate whose HasPrivateKey is true, or null if there is none. When the first match has a key, the result is Certificates[0], exactly as before. Only collections whose first entry lacks a key behave differently. The "Không tìm thấy USB Token" check for an empty collection stays in front of it unchanged. When no certificate has a key, I throw CryptographicException("Có lỗi xác thực token"). That is the message the method already uses for key and signing failures, so callers need no new handling.

The signing step moves into a signHash helper that opens the key with GetRSAPrivateKey inside a using block. A null result means the key is not RSA, for example an ECDSA key. The stored signature format cannot come from such a key, so the helper throws the same CryptographicException message. Because signHash is called inside the existing try, any CryptographicException from opening the key or from the card, such as a cancelled PIN prompt, still reaches the caller as "Có lỗi xác thực token". Disposing the RSA object only releases the handle. A key opened from a persisted container or a token is not deleted by that.

Verification gets a matching verifyHash helper built on GetRSAPublicKey. It returns false when the public key is not RSA, and otherwise returns VerifyHash(hash, signature, name, padding). The argument order differs from the old call, with the signature now second, and I have to get that right. The private digitalVerify keeps its try and its catch-all return of false, so bad base64, a malformed certificate or a mismatch still give false. Its comment stays true, and I add a line saying the key is read as plain RSA.

Two examples show the change. Take a store where the first certificate matching "CN=…" has no private key and the second one does. Today the SignHash call on null throws NullReferenceException, outside the catch, and the signing form crashes. With the change the second certificate is chosen and a base64 signature comes back. Take a certificate with an ECDSA key. Today verification reaches the cast, throws InvalidCastException, and the catch turns it into false. With the change GetRSAPublicKey returns null and verifyHash returns false. The result is the same, and signing with that certificate now ends in the documented CryptographicException and not an InvalidCastException.

The comments need to follow the code. The comment that says the first matching certificate is used and must be an RSACryptoServiceProvider becomes false, so I replace it with one about choosing the first certificate that has a key. The note that data must already be a 20-byte SHA-1 hash stays with the SignHash call. I add lines to the doc comment of the byte-array digitalSign about which certificate is used and which error comes back. isTokenAttached keeps its current test, which only needs one validated match by name. Changing it would change what the three screens that call it show.

Among the callers, the profile-signing form passes token.Subject to the string overload, and the detail screens pass TokenName, a portrait Bitmap and a signature image path. None of these signatures change, and every path still goes through the byte-array overload and the private digitalVerify. The string overloads and the composite overloads are untouched, so the hash input is still the UTF-16 text bytes, then the BMP portrait, then the raw image file.

A test should confirm that a signature made by the new code on the test token verifies and equals, byte for byte, the signature the old code made for the same input. Since PKCS#1 v1.5 is deterministic, that is a fair check of the compatibility claim. Beyond the current sign, verify and tamper cases, it is worth checking that a certificate with a non-RSA key gives false from digitalVerify. Where a store can be arranged with a key-less certificate ahead of a usable one under the same name, signing should succeed and not crash.

@@ -14,6 +14,13 @@
         /// the hash that calculateHash computes.
         /// </summary>
         private static string SIGN_ALGORITHM = "SHA1";
+        /// <summary>
+        /// Padding used together with SIGN_ALGORITHM. PKCS#1 v1.5 is the only padding that
+        /// RSACryptoServiceProvider ever produced, so keeping it makes signatures created through
+        /// any RSA key type (CryptoAPI or CNG) byte-identical to the signatures already stored.
+        /// Changing it invalidates every existing signature.
+        /// </summary>
+        private static RSASignaturePadding SIGN_PADDING = RSASignaturePadding.Pkcs1;
         /**
         *Hàm thực hiện công chữ ký số một đối tượng.
         *@param String tokenName :Tên (chính xác) usb token muốn sử dụng để ký
@@ -80,28 +87,33 @@
         *Hàm tạo dữ liệu đã ký bằng USB Token 
         *@param String tokenName: Tên Token muốn sử dụng để ký
         *@param byte[] data: Dữ liệu (dạng byte[]) muốn sử dụng để ký
+        *The first matching certificate that has a private key is used. The key may be held by a
+        *CryptoAPI or a CNG provider, but it must be RSA; otherwise a CryptographicException with
+        *the token error message is thrown.
         *@return String Chuỗi ký tự đại diện cho chữ ký 
         */
         public static string digitalSign(string tokenName, byte[] data)
         {
             X509Store x509Store = new X509Store(StoreName.My, StoreLocation.CurrentUser);
             x509Store.Open(OpenFlags.OpenExistingOnly);
-            RSACryptoServiceProvider cryptoServiceProvider = null;
             X509Certificate2Collection Certificates = x509Store.Certificates.Find(X509FindType.FindBySubjectDistinguishedName, tokenName, true);
             x509Store.Close();
             if (!(Certificates.Count > 0))
             {
                 throw new CryptographicException("Không tìm thấy USB Token");
             }
-            try
-            {
-                // The first matching certificate is used. Its private key must be an
-                // RSACryptoServiceProvider, or the cast throws InvalidCastException, which the
-                // catch below does not handle.
-                cryptoServiceProvider = (RSACryptoServiceProvider)Certificates[0].PrivateKey;
+            // Only a certificate whose private key can be reached is able to sign. A matching
+            // certificate left in the store without its key no longer hides a usable one.
+            X509Certificate2 signingCertificate = selectSigningCertificate(Certificates);
+            if (null == signingCertificate)
+            {
+                throw new CryptographicException("Có lỗi xác thực token");
+            }
+            try
+            {
                 // data must already be a SHA-1 hash (20 bytes), not the raw content, because
                 // SignHash does not hash its input.
-                byte[] rgbSignature = cryptoServiceProvider.SignHash(data, CryptoConfig.MapNameToOID(SIGN_ALGORITHM));
+                byte[] rgbSignature = signHash(signingCertificate, data);
                 return Convert.ToBase64String(rgbSignature);
             }
             catch (CryptographicException ex)
@@ -109,6 +121,33 @@
                 // Every cryptographic error from the key or signing step reaches the caller as
                 // this one message.
                 throw new CryptographicException("Có lỗi xác thực token");
+            }
+        }
+        /// <summary>
+        /// Returns the first certificate, in collection order, that has a private key, or null
+        /// when none of them has one.
+        /// </summary>
+        static X509Certificate2 selectSigningCertificate(X509Certificate2Collection certificates)
+        {
+            foreach (X509Certificate2 certificate in certificates)
+            {
+                if (certificate.HasPrivateKey)
+                    return certificate;
+            }
+            return null;
+        }
+        /// <summary>
+        /// Signs an already computed hash with the certificate's RSA private key, whether the key
+        /// is held by a CryptoAPI or a CNG provider.
+        /// </summary>
+        static byte[] signHash(X509Certificate2 certificate, byte[] hash)
+        {
+            using (RSA privateKey = certificate.GetRSAPrivateKey())
+            {
+                // A non-RSA key (for example ECDSA) cannot produce the stored signature format.
+                if (null == privateKey)
+                    throw new CryptographicException("Có lỗi xác thực token");
+                return privateKey.SignHash(hash, new HashAlgorithmName(SIGN_ALGORITHM), SIGN_PADDING);
             }
         }
         public static string digitalSign(string tokenName, string data)
@@ -127,8 +166,9 @@
                 byte[] rgbSignature = Convert.FromBase64String(signature);
                 // Any failure returns false instead of throwing, including bad base64, a non-RSA
                 // key or a signature mismatch.
-                RSACryptoServiceProvider PublicKey = (RSACryptoServiceProvider)Certificate.PublicKey.Key;
-                return PublicKey.VerifyHash(data, CryptoConfig.MapNameToOID(SIGN_ALGORITHM), rgbSignature);
+                // The public key is read as plain RSA, so certificates whose key belongs to a CNG
+                // provider verify the same way as CryptoAPI ones.
+                return verifyHash(Certificate, data, rgbSignature);
             }
             catch
             {
@@ -136,6 +176,19 @@
             }
         }
         
+        /// <summary>
+        /// Checks a signature against an already computed hash with the certificate's RSA public
+        /// key. A certificate without an RSA key never verifies.
+        /// </summary>
+        static bool verifyHash(X509Certificate2 certificate, byte[] hash, byte[] signature)
+        {
+            using (RSA publicKey = certificate.GetRSAPublicKey())
+            {
+                if (null == publicKey)
+                    return false;
+                return publicKey.VerifyHash(hash, signature, new HashAlgorithmName(SIGN_ALGORITHM), SIGN_PADDING);
+            }
+        }
         static byte[] calculateHash(byte[] data)
         {
             return new SHA1Managed().ComputeHash(data);
